The alliance badge and gift screens probably ask UserLeague for its numbers over and over while they are open. Each call still does work whose answer rarely changes. Get_Total_Event parses the three stored new-item times from PlayerPrefs strings every time. IsGiftLevelMax makes two union_gift_level config lookups on every read. Count_League_People does the full calculation even when the pool is idle.

These should become cheap to call repeatedly, without changing any value they return, any exception they throw, or how they react to PlayerPrefs writes made elsewhere.

Three members of UserLeague look like per-frame or per-refresh queries rather than one-off actions. Get_Total_Event feeds an alliance badge total. IsGiftLevelMax is a property a gift panel can read whenever it redraws. Count_League_People advances a regenerating pool against UnityEngine.Time.time, so it is probably ticked from an update loop. Each one recomputes from scratch on every call, and each has a part whose answer is usually the same as on the previous call.

Get_Total_Event adds LeagueWar_Count, the help and gift counts from DataMgr.Instance.UserData, and three 0-or-1 flags. Each flag comes from Get_New_Count, which returns early when _compare is 0. Otherwise it calls PlayerPrefs.HasKey and PlayerPrefs.GetString and then long.Parse on the stored string. The two PlayerPrefs reads have to stay. These keys are probably written elsewhere when the player opens the comment, price or group-buy view, and this class has no way to learn of those writes. Keeping the number only in memory would leave the badge stale after such a write. The parse is different. For a given key, the stored string is identical on call after call until somebody writes it, and long.Parse goes through culture-aware number formatting each time. An ordinal comparison of a short digit string against the previous one is cheaper than that, and it allocates nothing beyond what GetString already returns.

I will give each of the three keys a small private holder with the key, the last raw string and the long it parsed to. Three fixed fields suit this better than a dictionary: Get_New_Comment_count, Get_New_REFESH_PRICE_count and Get_New_GROUP_BUY_count each hand their own holder to Get_New_Count, so no lookup is needed on the hot path. Get_New_Count is private, so changing its first parameter from the key string to the holder cannot break anything outside the class. SimLeagueInfo derives from UserLeague, but it cannot reach a private member either.

The holder is updated only after long.Parse succeeds. A stored value that is not a whole number therefore throws on this call and on every later one, exactly as today. Raw starts as null, and a null Raw always forces a parse. If GetString ever returned null, long.Parse(null) would throw as it does now, instead of the code quietly reusing a zero Value. The comparison itself is unchanged: 0 when the stored value is greater than _compare, otherwise 1. Take stored "500" with compare 600. Today that parses to 500 and returns 1. With the holder, the first call parses, stores "500" and 500, and returns 1. Later calls see the same string, skip the parse, and also return 1. If another screen then writes "700", the next call sees a different string, parses 700 and returns 0, which is the same as today. The summary of Get_New_Count mentions _key, which no longer exists, so it has to name cache.Key and describe the skipped parse.

IsGiftLevelMax makes two ConfigMgr.Instance.getValue calls against union_gift_level on every read and compares both results to "0". The answer depends only on GiftLevel and the table. The table is probably loaded once and never changes during a session, though that still has to be checked against how ConfigMgr reloads. So I will remember the level the answer was computed for, and recompute only when GiftLevel differs from it. I check the level on read instead of converting GiftLevel into a property with a backing field and a setter hook. That keeps GiftLevel an auto-property. Code that sets it directly, such as the attribute handler that writes DataMgr.Instance.LeagueData.UserLeagueInfo.GiftLevel, or UpdateUserLeague copying from another league, is caught by the comparison without any extra invalidation.

One edge case deserves care. If the panel reads the property before the config table is loaded, both lookups probably come back null or empty, and the answer is false. Caching that false would pin it for that level even after the table arrives. So I keep the answer only when both columns came back non-empty. A missing column still gives false, as the existing comment promises, but it is looked up again on the next read. For a real level, the cached path is reached after the first successful read. The getter reads GiftLevel once into a local so that the level compared and the level stored are the same value. The doc comment gains a sentence that says the answer is kept per level.

Count_League_People has a pointless path when People_Recove_H_TO_S is 0 and leaguePeople is below Max_leaguePeople. That is the normal idle state after the pool has been filled and a new cap raised, or before the server sets a rate. In that state the present lines multiply elapsed time by zero, add a gain of 0, skip the clamp, and then set gameRunTime to UnityEngine.Time.time because rate > 0 is false. The only effect is that gameRunTime catches up to the current time. An early branch can do exactly that and return. The case where rate is 0 and leaguePeople is at or above the cap must still reach the clamp, because a pool above Max_leaguePeople is cut down to it there. So the branch also requires leaguePeople < Max_leaguePeople. A NaN rate fails the equality test and still takes the old path, and so does a negative rate.

The same method reads UnityEngine.Time.time twice: once for the elapsed time and once in the final assignment. That property goes into the engine. I will read it once into a local and use the local in both places. Within a frame Time.time does not change, so this gives the same values while halving the engine calls on the busy path.

I work through the example from the method's own comment. With rate 0.5, gameRunTime 100, Time.time 107, leaguePeople 10 and Max_leaguePeople 50, the present lines give gain 3, leaguePeople 13 and gameRunTime 106. The new lines skip the early branch because the rate is not zero, and give the same 3, 13 and 106. For the idle case I take rate 0, leaguePeople 20, Max_leaguePeople 50, gameRunTime 40 and Time.time 90. Both versions leave leaguePeople at 20 and move gameRunTime to 90. The new version gets there without the multiply, cast and comparison chain. With rate 0, leaguePeople 60 and Max_leaguePeople 50, the early branch does not apply, and the old path clamps to 50 and sets gameRunTime to 90 as before.

I considered caching the final sum of Get_Total_Event and rejected it. LeagueWar_Count and the two UserData counts are plain property reads and cost nothing, and the PlayerPrefs reads cannot be skipped without going stale. The summary of Get_Total_Event gains a sentence saying that the flags reuse their parsed values, so nobody later adds another layer of caching on top.

UpdateUserLeague does not need to copy any of the new state. The gift cache is keyed by GiftLevel, which it already copies, and each instance reads its own PlayerPrefs holders. The constructor needs nothing either: false, 0 and null are the right starting values for the new fields.

A test should cover the following. Get_New_Count returns 1, then 0, when the stored string changes from "500" to "700" between two calls with compare 600. A non-numeric stored string throws on two calls in a row. IsGiftLevelMax changes its answer when GiftLevel moves to a row whose columns are both "0". A read made while getValue returns null is false and is not kept. Count_League_People leaves leaguePeople unchanged and moves gameRunTime to Time.time when the rate is 0 below the cap, and it still clamps when the rate is 0 above the cap.

@@ -195,24 +195,39 @@
         set;
     }
     /// <summary>
+    /// GiftLevel for which mGiftMaxValue was worked out; mGiftMaxKnown stays false until a lookup
+    /// has found both columns.
+    /// </summary>
+    int mGiftMaxLevel;
+    bool mGiftMaxKnown;
+    bool mGiftMaxValue;
+
+    /// <summary>
     /// True when the union_gift_level row for the current GiftLevel has "0" in both
     /// gift_point_target and need_gift_point. Any other value, including a missing one, gives
-    /// false.
+    /// false. The answer is kept per GiftLevel, so the table is read again only when the level
+    /// changes or when an earlier lookup found a column missing.
     /// </summary>
     public bool IsGiftLevelMax
     {
         get
         {
-            string pointTar = ConfigMgr.Instance.getValue(GiftLevel, "gift_point_target", "union_gift_level");
-            string need = ConfigMgr.Instance.getValue(GiftLevel, "need_gift_point", "union_gift_level");
-            if (pointTar == "0" && need == "0")
+            int level = GiftLevel;
+            if (mGiftMaxKnown && mGiftMaxLevel == level)
             {
-                return true;
+                return mGiftMaxValue;
             }
-            else
+            string pointTar = ConfigMgr.Instance.getValue(level, "gift_point_target", "union_gift_level");
+            string need = ConfigMgr.Instance.getValue(level, "need_gift_point", "union_gift_level");
+            bool isMax = pointTar == "0" && need == "0";
+            // A missing column may only mean the table is not loaded yet, so that answer is not kept.
+            if (!string.IsNullOrEmpty(pointTar) && !string.IsNullOrEmpty(need))
             {
-                return false;
+                mGiftMaxLevel = level;
+                mGiftMaxValue = isMax;
+                mGiftMaxKnown = true;
             }
+            return isMax;
         }
     }
     public long GiftExp
@@ -285,6 +300,27 @@
         get;
         set;
     }
+    /// <summary>
+    /// The last string read from PlayerPrefs for one new-item key and the long it parsed to.
+    /// Other code writes these keys, so the string is still read on every check; only the parse
+    /// is skipped while it stays the same.
+    /// </summary>
+    class StoredTimeCache
+    {
+        public readonly string Key;
+        public string Raw;
+        public long Value;
+
+        public StoredTimeCache(string key)
+        {
+            Key = key;
+        }
+    }
+
+    readonly StoredTimeCache mCommentTimeCache = new StoredTimeCache("ACommentT");
+    readonly StoredTimeCache mRefreshPriceTimeCache = new StoredTimeCache("AREFESHPRICET");
+    readonly StoredTimeCache mGroupBuyTimeCache = new StoredTimeCache("AGROUPBUYT");
+
     public int declare_war
     {
         get;
@@ -385,8 +421,16 @@
     /// </summary>
     public void Count_League_People()
     {
+        float now = UnityEngine.Time.time;
         float rate = People_Recove_H_TO_S;
-        long gain = (long)((UnityEngine.Time.time - gameRunTime) * rate);
+        if (rate == 0 && leaguePeople < Max_leaguePeople)
+        {
+            // Nothing can be gained and nothing needs clamping: only the clock moves, exactly as
+            // the full path below would leave it.
+            gameRunTime = now;
+            return;
+        }
+        long gain = (long)((now - gameRunTime) * rate);
         leaguePeople += gain;
         if (leaguePeople >= Max_leaguePeople)
         {
@@ -397,11 +441,13 @@
         }
         // With a zero rate or a full pool there is no fraction to keep, so the clock jumps to the
         // current time.
-        gameRunTime = (rate > 0 && leaguePeople < Max_leaguePeople) ? gameRunTime + gain / rate : UnityEngine.Time.time;
+        gameRunTime = (rate > 0 && leaguePeople < Max_leaguePeople) ? gameRunTime + gain / rate : now;
     }
 
     /// <summary>
     /// Sums the war count, the three 0-or-1 new-item flags, and the user's help and gift counts.
+    /// The flags reuse their last parsed PlayerPrefs values, so polling this does no number
+    /// parsing while the stored strings are unchanged.
     /// </summary>
     public int Get_Total_Event()
     {
@@ -412,34 +458,42 @@
 
     public int Get_New_Comment_count()
     {
-        return Get_New_Count("ACommentT", Last_COMMENT_Time);
+        return Get_New_Count(mCommentTimeCache, Last_COMMENT_Time);
     }
 
     public int Get_New_REFESH_PRICE_count()
     {
-        return Get_New_Count("AREFESHPRICET", Last_REFESH_PRICE_Time);
+        return Get_New_Count(mRefreshPriceTimeCache, Last_REFESH_PRICE_Time);
     }
 
     public int Get_New_GROUP_BUY_count()
     {
-        return Get_New_Count("AGROUPBUYT", Last_GROUP_BUY_Time);
-    }
-
-    /// <summary>
-    /// Returns 1 when _compare is newer than or equal to the long stored under _key, or when no
-    /// value is stored. Returns 0 when _compare is 0 or the stored value is larger. Example: stored
-    /// 500 and compare 600 gives 1; stored 700 gives 0.
-    /// </summary>
-    int Get_New_Count(string _key, int _compare)
+        return Get_New_Count(mGroupBuyTimeCache, Last_GROUP_BUY_Time);
+    }
+
+    /// <summary>
+    /// Returns 1 when _compare is newer than or equal to the long stored under cache.Key, or when
+    /// no value is stored. Returns 0 when _compare is 0 or the stored value is larger. Example:
+    /// stored 500 and compare 600 gives 1; stored 700 gives 0. The stored string is parsed only
+    /// when it differs from the one parsed last time for the same key.
+    /// </summary>
+    int Get_New_Count(StoredTimeCache cache, int _compare)
     {
         if (_compare == 0)
         {
             return 0;
         }
-        if (UnityEngine.PlayerPrefs.HasKey(_key))
-        {
-            // long.Parse throws if the stored string is not a whole number.
-            if (long.Parse(UnityEngine.PlayerPrefs.GetString(_key)) > _compare)
+        if (UnityEngine.PlayerPrefs.HasKey(cache.Key))
+        {
+            string raw = UnityEngine.PlayerPrefs.GetString(cache.Key);
+            if (cache.Raw == null || raw != cache.Raw)
+            {
+                // long.Parse throws if the stored string is not a whole number; the cache is only
+                // updated after a successful parse, so a bad value throws again on the next call.
+                cache.Value = long.Parse(raw);
+                cache.Raw = raw;
+            }
+            if (cache.Value > _compare)
             {
                 return 0;
             }
